A host that waits for a marking operation or a Z axis movement has to decide for itself which states are final. The SDK publishes both sets of states but says nowhere which of them end the operation. A host that forgets one, such as Faulted, can wait forever.

Let a caller ask any marking or Z axis operation state whether the operation has ended, and document the split. A Z axis state of Unknown must not count as ended. A value outside the defined states must be rejected with an exception. Existing states and their values stay as they are.

MarkOperationState and PlanarZAxisOperationState are plain enums without any comment. A caller gets a name such as Executing or Faulted and has to work out from the word alone whether anything more will follow. Nothing in the declarations separates the states in which work is open from those in which it is over, so every host that polls has to write that list for itself.

The list is easy to get wrong because there are several ways to finish. A loop that runs until the state equals MarkOperationState.Completed handles the good case, but it never leaves once the operation reaches Faulted, Stopped or Cancelled. The Z axis has a slightly different set: it has no Cancelled, and it adds Homing, Moving and Unknown. A condition copied from one enum to the other therefore needs changes, and a missed one compiles without complaint if the names happen to exist in both.

I want the answer to live beside the enums, since they own the meaning of their members. An enum cannot carry methods in C#, so an extension method is the natural form: a caller writes state.HasEnded() on either type. I use one static class per enum, placed directly after the enum it belongs to, so that someone who adds a state sees the classification a few lines below. The comment on each enum also says that a new member has to be sorted there.

Another way would be to rely on the declaration order and test for state >= Completed, because the final states come last in both enums. That is shorter, but it turns the order into a hidden rule, and a member appended later would silently count as final. Marking the members with a custom attribute would need reflection for a yes or no question. A switch expression that names every member is longer, but it can be checked at a glance and does not depend on the order.

For marking operations the split is simple. Accepted and Executing give false, because an accepted operation still has its work ahead of it. Completed, Cancelled, Stopped and Faulted give true. The method says only that the operation is over, not that it went well. A caller who cares about success still compares with Completed afterwards, and that comparison is already clear enough not to need a helper.

Unknown on the Z axis is the one member that needs a decision. It could be read as "nothing is going on", but the word only says that the state is not known. If HasEnded returned true there, a host might carry on while the axis is still moving. Returning false is the careful answer, and the comments say so explicitly. The price is that a host whose axis stays Unknown keeps waiting, so it needs its own time limit. Such a limit is probably wise around any hardware wait, and it does not belong in a classification method.

The other edge is a number cast to the enum that matches no member, for example (MarkOperationState)42. Today such a value simply differs from Completed, so a waiting loop keeps going. If the new method returned false for it, that endless wait would remain, and returning true would claim an end that nobody has confirmed. I throw ArgumentOutOfRangeException with the offending value instead. This also means that a member added later without being sorted fails on its first use rather than being misjudged. The exception type lives in System, so I add that using directive at the top; it does no harm if the project already imports System globally.

Two inputs show the difference. With MarkOperationState.Faulted, a wait written as state != MarkOperationState.Completed evaluates to true and goes on, while !state.HasEnded() evaluates to false and the loop ends. With PlanarZAxisOperationState.Unknown, a hand-written test for "neither Homing nor Moving" takes the movement as finished, while HasEnded() returns false and the host continues to wait.

Nothing that exists today behaves differently. No member is renamed, moved or inserted, so the numeric values hold and any stored or transmitted state keeps its meaning. Code that already compares states directly compiles and runs as before. The only risk I see is a name clash, if another part of the SDK already defines an extension called HasEnded for one of these enums. That is unlikely, but a build of the whole solution has to confirm it.

Tests should pin down every member of both enums with its expected answer, with Unknown as a named case of its own. One more test should walk through Enum.GetValues for each type and assert that HasEnded does not throw, which catches a future member that nobody has sorted. A last pair should pass an undefined number to each method and expect ArgumentOutOfRangeException with ActualValue set to the value passed in.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SOLROVIA.PlanarMarking.Sdk;
 
 /// <summary>
@@ -31,6 +33,10 @@
     Faulted,
 }
 
+/// <summary>
+/// Where one marking operation stands. Accepted and Executing are open; the other states are final.
+/// A new member must also be sorted in MarkOperationStateExtensions.HasEnded.
+/// </summary>
 public enum MarkOperationState
 {
     Accepted,
@@ -41,6 +47,33 @@
     Faulted,
 }
 
+/// <summary>Tells open marking operation states from final ones.</summary>
+public static class MarkOperationStateExtensions
+{
+    /// <summary>
+    /// True once the operation is over, whether or not it succeeded; false for Accepted and Executing.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined state.</exception>
+    public static bool HasEnded(this MarkOperationState state)
+    {
+        return state switch
+        {
+            MarkOperationState.Accepted => false,
+            MarkOperationState.Executing => false,
+            MarkOperationState.Completed => true,
+            MarkOperationState.Cancelled => true,
+            MarkOperationState.Stopped => true,
+            MarkOperationState.Faulted => true,
+            _ => throw new ArgumentOutOfRangeException(nameof(state), state, "Not a defined marking operation state."),
+        };
+    }
+}
+
+/// <summary>
+/// Where one Z axis operation stands. Homing and Moving are open; Completed, Stopped and Faulted are final.
+/// Unknown does not show that the axis is at rest, so it does not count as final.
+/// A new member must also be sorted in PlanarZAxisOperationStateExtensions.HasEnded.
+/// </summary>
 public enum PlanarZAxisOperationState
 {
     Unknown,
@@ -49,6 +82,29 @@
     Completed,
     Stopped,
     Faulted,
+}
+
+/// <summary>Tells open Z axis operation states from final ones.</summary>
+public static class PlanarZAxisOperationStateExtensions
+{
+    /// <summary>
+    /// True once the operation is over, whether or not it succeeded; false for Unknown, Homing and Moving.
+    /// A caller that waits on this needs its own time limit, because the state can stay Unknown.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined state.</exception>
+    public static bool HasEnded(this PlanarZAxisOperationState state)
+    {
+        return state switch
+        {
+            PlanarZAxisOperationState.Unknown => false,
+            PlanarZAxisOperationState.Homing => false,
+            PlanarZAxisOperationState.Moving => false,
+            PlanarZAxisOperationState.Completed => true,
+            PlanarZAxisOperationState.Stopped => true,
+            PlanarZAxisOperationState.Faulted => true,
+            _ => throw new ArgumentOutOfRangeException(nameof(state), state, "Not a defined Z axis operation state."),
+        };
+    }
 }
 
 /// <summary>Axes the diagnostic reads address: the two galvo axes and the onboard Z axis.</summary>
